When a player has to place feeding troughs, the command decides on its own who answers: an AI player in a local game, or every local player once AI is switched on for all of them. Calling code cannot hand over just this one placement, for instance for a local player who wants it done automatically, without switching all local players to AI. Let the creator of the command ask for that, and let it find out afterwards whether the AI placed the troughs. Players who are not local must never be handed over by such a request, and existing callers must see no difference.

The command has one real decision to make, namely who answers the request to place troughs. Today that rests on two facts taken from global state. Either the game is local and the player's id is in AiPlayers, or AlwaysAI is set on the AI holder and the id is in LocalPlayers. Everything else goes to the screen through InteractionPlaceFuttertrog. The code that creates the command supplies a count, a pay dictionary, a player id and a free amount, and of these only the player id influences the choice.

That leaves a gap between the two conditions. AlwaysAI is all or nothing: it covers every local player, and probably every other interaction that consults it as well. AiPlayers describes a player who is an AI in a local game, not a human who wants one placement taken off their hands. A caller wanting the second would have to flip AlwaysAI around the call and put it back, which is fragile because the screen path finishes later through Done and other commands may read the setting in between.

The choice belongs to the single command, so I want it to arrive through the constructor and live in a field. An optional last parameter, letAIDecide, defaulting to false, fits best. MessageManager builds this command with four positional arguments, and that call still compiles and gets false. A settable property would work too, but it could change between construction and Execute, while the other inputs are all fixed when the object is built.

In the condition, the request sits beside AlwaysAI and not beside the whole expression. The second half becomes: the request or AlwaysAI, and the player is in LocalPlayers. This matters for network games. If the request alone were enough, one client could place troughs for somebody sitting at another machine. Under the local check, the request does for one command what AlwaysAI does for all, and nothing more. The inner or needs its own parentheses, since && binds tighter, and the existing comment about precedence has to describe the new grouping.

Take a game where IsLocal is false, AlwaysAI is false and the player's id is in LocalPlayers. Under the present lines the first half is false because of IsLocal and the second half is false because of AlwaysAI, so the screen opens. There is nothing the caller can pass to alter that. With letAIDecide true, the first half is still false, but the second becomes true and true, so DoPlaceFutterTrog runs and the promise resolves straight away. With the parameter left out, the result is the screen, exactly as now.

Now take the same game with an id that is not in LocalPlayers and letAIDecide true. The first half is false, the second is true and false, and the command goes to the screen path as it does today. The request is thus not honoured, silently. That is the correct outcome, but a caller who asked for a handover should be able to learn that it did not happen. The promise resolves without a value in the AI branch, so it cannot carry this information.

For that reason I add a read-only property, DecidedByAI. It turns true after DoPlaceFutterTrog returns and before the promise is resolved, so a callback attached to the promise already reads the right value, and an AI that throws never counts as having decided. It also becomes true for AI players and under AlwaysAI, because it reports what happened and not what was asked for. Execute sets it back to false at the start, so a command that is run a second time and lands on the screen does not keep an old answer.

Inside the AI branch nothing else needs to differ. The slot is still 0 for PlayerOneID and 1 for any other id, and the AI still receives the game data, the player and the MessageManager instance. One assumption has to be checked: that SelectedAI holds a usable AI for a human player's slot when AlwaysAI is off. AlwaysAI already relies on the same lookup for local players, so probably it does, but a menu that fills the slots only when AI is switched on would break the request.

The count, the pay dictionary and the free amount are not passed to DoPlaceFutterTrog, so a requested handover takes its decision from the game state alone, just as the existing AI cases do. A caller must not expect a custom free amount to be respected there. I say so in the parameter documentation, because this is the first time a caller can choose that path deliberately. The header comment also needs the third reason for using the AI, or it would be false.

Tests should pin the choice down as a small table. A local human with the request gets the AI and DecidedByAI true; the same player without it gets the screen and false. A player who is not local, with the request, gets the screen and false. An AI player in a local game gets the AI with or without the request. One more case should read DecidedByAI from inside the promise's callback, since the order of the assignment and the resolve is easy to swap by accident.

@@ -1,10 +1,11 @@
 /*
  * Asks a player to place feeding troughs, handing the decision either to an AI or to the main game
- * screen. Execute checks whether the player is AI-controlled in a local game, or whether AI is
- * forced for every local player. If so, the selected AI places troughs from the game state alone
- * and the promise resolves at once. Otherwise the screen runs the interaction with the stored pay
- * dictionary, trough count and free amount, and the promise resolves when that interaction reports
- * Done.
+ * screen. The AI decides in three cases: the player is AI-controlled in a local game, AI is forced
+ * for every local player, or the creator of the command asked for the AI and the player is local.
+ * The selected AI then places troughs from the game state alone and the promise resolves at once.
+ * Otherwise the screen runs the interaction with the stored pay dictionary, trough count and free
+ * amount, and the promise resolves when that interaction reports Done. DecidedByAI tells afterwards
+ * which of the two ways was taken.
  */
 namespace Assets.Scripts.Commands
 {
@@ -22,6 +23,12 @@
     {
         private Guid playerId;
 
+        /// <summary>
+        /// Whether the creator of this command wants the AI to place the troughs for a local
+        /// player. It has no effect for players who are not local.
+        /// </summary>
+        private bool letAIDecide;
+
         private Dictionary<RessourceType, int> payDictionary;
 
         /// <summary>
@@ -34,13 +41,32 @@
         /// dictionary.
         /// </summary>
         private int freeAmount;
-        public InteractionPlaceFutterTrogCommand(int futtertrogtoplace, Dictionary<RessourceType, int> payDictionary, Guid playerId, int freeAmount)
+
+        /// <summary>
+        /// Creates the command for one player.
+        /// </summary>
+        /// <param name="futtertrogtoplace">How many troughs the screen lets the player place.</param>
+        /// <param name="payDictionary">The costs handed to the screen.</param>
+        /// <param name="playerId">The player who has to place the troughs.</param>
+        /// <param name="freeAmount">The free amount handed to the screen.</param>
+        /// <param name="letAIDecide">
+        /// True to let the selected AI place the troughs for this one command if the player is
+        /// local. The AI does not receive the count, the costs or the free amount.
+        /// </param>
+        public InteractionPlaceFutterTrogCommand(int futtertrogtoplace, Dictionary<RessourceType, int> payDictionary, Guid playerId, int freeAmount, bool letAIDecide = false)
         {
+            this.letAIDecide = letAIDecide;
             this.freeAmount = freeAmount;
             this.payDictionary = payDictionary;
             this.playerId = playerId;
             this.futtertrogtoplace = futtertrogtoplace;
         }
+
+        /// <summary>
+        /// True once the AI has placed the troughs in the latest Execute, for whatever reason it
+        /// was chosen. It is set before the promise resolves and stays false on the screen path.
+        /// </summary>
+        public bool DecidedByAI { get; private set; }
 
         public string MessageAsString()
         {
@@ -51,13 +77,19 @@
         {
             var deferred = new Deferred<Exception>();
 
+            // A repeated Execute must not report the outcome of the previous one.
+            this.DecidedByAI = false;
+
             try
             {
                 var currentgame = GameHolderBase<Game, Player, Statistics>.Instance.GetCurrentGameData();
 
                 // && binds tighter than ||, so this reads as (local game and player is an AI) or
-                // (AlwaysAI and player is local).
-                if (currentgame.IsLocal && currentgame.AiPlayers.Contains(this.playerId) || (AIHolderBase<IAIObject<IabvAI, Game>, IabvAI, Game>.Instance.AlwaysAI && currentgame.LocalPlayers.Contains(this.playerId)))
+                // ((AI requested for this command or AlwaysAI) and player is local). The request
+                // stays behind the local check so that nobody decides for a remote player.
+                if (currentgame.IsLocal && currentgame.AiPlayers.Contains(this.playerId)
+                    || ((this.letAIDecide || AIHolderBase<IAIObject<IabvAI, Game>, IabvAI, Game>.Instance.AlwaysAI)
+                        && currentgame.LocalPlayers.Contains(this.playerId)))
                 {
                     // Any id other than PlayerOneID maps to slot 1; for example, the player-one id
                     // gives SelectedAI(0) and every other id gives SelectedAI(1).
@@ -65,6 +97,8 @@
                     // The game data is fetched again from the holder instead of reusing
                     // currentgame, and the player is looked up by id in Data.Players.
                     AIHolderBase<IAIObject<IabvAI, Game>, IabvAI, Game>.Instance.SelectedAI(playerNumber).AI.DoPlaceFutterTrog(GameHolderBase<Game, Player, Statistics>.Instance.GetCurrentGameData().Data, GameHolderBase<Game, Player, Statistics>.Instance.GetCurrentGameData().Data.Players[playerId], MessageManager.Instance);
+                    // Set before resolving, so that callbacks of the promise can already read it.
+                    this.DecidedByAI = true;
                     deferred.Resolve();
                 }
 
